On the phone login form, the hints for user name and password can stay visible while their field holds text. The form's own logic brings a hint back but never takes it away when characters arrive, so typed text can be drawn over the hint and become hard to read. A hint should disappear as soon as its field has content. When hints come back should stay as it is.

The form has two hint labels, namePrefilled and passPrefilled, that lie over the login and pass fields. The handlers attached in Init run when a field loses focus and do one thing: if the field counts as empty, they set the hint's enabled flag to true. resetLoginField also empties the name and turns its hint on. None of this logic sets a hint to false. Something else probably hides the hint when the field is selected, but that reacts to focus and not to content. If a hint is turned on while its field already has focus, no new selection follows, and the next characters land under a visible hint.

Take the login field holding focus while resetLoginField runs, after which the player types "anna". Today namePrefilled.enabled becomes true, and none of the handlers here changes it as the four characters arrive. Leaving the field does not help either, because the deselect check sees a non-empty name and does nothing. With the new behaviour the first "a" raises the field's onValueChanged event, the listener sees a non-empty string and the hint goes off. The password field gets the same treatment through the same helper.

I considered making the deselect handlers assign the flag in both directions. That would correct the hint only after the player leaves the field, so the overlap would last for the whole time they are typing, which is when it matters. Hiding on selection would miss the case where focus never moves. Content is the right trigger, and InputField already reports it. Since each field then needs two handlers that must agree about one label, I put the pair in a single bindHint method and pass in the only real difference, whether spaces count as empty.

That difference has to survive. A login of three spaces still gets its hint back when the field loses focus, because the name is trimmed for that check, while a password of three spaces keeps its hint hidden. The change listener deliberately looks at the raw text and only ever hides. If it also showed the hint on empty text, deleting the last character would make the hint pop up under the caret, whereas today it waits until focus leaves. Returning to the blank login and typing "b" gives "   b", which hides the hint again.

Clearing a field from code can raise the same event, but with an empty string, which the listener ignores, so resetLoginField still ends with the hint on. Both listeners are in place before Init calls Reset. A test should pin down four things: text arriving with the hint on hides it, emptying a focused field does not show it, leaving an empty field does, and the two fields keep their different treatment of spaces. LoginDialog obtains the view through LoginViewPhone.Create(this), and nothing in that call has to change.

@@ -101,17 +101,11 @@
             // The Password input type masks the characters the user enters.
             pass.inputType = InputField.InputType.Password;
 
-            // The login check trims and the password check below does not. A password of only
+            // The login check ignores spaces and the password check does not. A password of only
             // spaces therefore keeps its hint hidden, while a login of only spaces brings its hint
             // back.
-            ActionOnDeselect onDeselect1 = login.gameObject.AddComponent<ActionOnDeselect>();
-            onDeselect1.action += () => {
-                if (string.IsNullOrEmpty(login.text.Trim())) namePrefilled.enabled = true;
-            };
-            ActionOnDeselect onDeselect2 = pass.gameObject.AddComponent<ActionOnDeselect>();
-            onDeselect2.action += () => {
-                if (string.IsNullOrEmpty(pass.text)) passPrefilled.enabled = true;
-            };
+            bindHint(login, namePrefilled, true);
+            bindHint(pass, passPrefilled, false);
 
             Reset();
         }
@@ -156,6 +150,25 @@
             login.text = string.Empty;
             namePrefilled.enabled = true;
         }
+
+        /// <summary>
+        /// Hides the hint as soon as its field holds text and shows it again when an empty field
+        /// loses focus.
+        /// </summary>
+        void bindHint(InputField field, Text hint, bool ignoreSpaces)
+        {
+            // Only hides: a field emptied while it has focus gets its hint back on deselect.
+            field.onValueChanged.AddListener(value => {
+                if (!string.IsNullOrEmpty(value)) hint.enabled = false;
+            });
+
+            ActionOnDeselect onDeselect = field.gameObject.AddComponent<ActionOnDeselect>();
+            onDeselect.action += () => {
+                string value = ignoreSpaces ? field.text.Trim() : field.text;
+                if (string.IsNullOrEmpty(value)) hint.enabled = true;
+            };
+        }
+
         /// <summary>
         /// disable user input and start waiting animation
         /// </summary>
